The parallel async loop helper watches its cancellation token only between items. The body never receives the token, so a long-running body, such as a slow download or a delay, cannot stop early. After cancellation every partition waits until its current body finishes on its own.

Callers need a way to have the same token from the parallel options handed to each body call, so that cancellable work inside the body can abort promptly. Existing callers that pass a body taking only the item must keep working and behave exactly as they do now.

Today `ForEachAsync` reads `MaxDegreeOfParallelism` and `CancellationToken` from the optional `ParallelOptions`. It then splits the source with `Partitioner.Create(source).GetPartitions(...)` and runs one `Task.Run` per partition. Each of those tasks checks `token.IsCancellationRequested` and then calls `await body(partition.Current)`. The token stays local to the loop and the body is a `Func<T, Task>`, so the body has no way to see it.

The existing comment states the result directly: a body that is already awaiting runs to completion. The helper exists for async bodies, which are usually I/O-bound and can be long. For that kind of work, a token checked only between items gives weak cancellation.

Suppose the options carry a token that fires after 100 ms, and the body awaits a 10-second delay per item. Today each partition that has already started an item keeps awaiting it for the full 10 seconds before the loop notices the cancellation. The returned task then completes normally about 10 seconds later.

With a token-aware body, the same caller can pass the token to the delay. Each in-flight body then ends shortly after 100 ms with an `OperationCanceledException`, and the returned task finishes soon after. If no options are given, or `GetParallelOptions(null)` returned null, the token is `CancellationToken.None`. The body then receives a token that never fires, which matches what the loop already uses.

One alternative is to let callers capture the token in their own closure. That works only when the caller built the options itself, and it leaves the helper with a body signature that hides its own token. Another alternative is to change the existing parameter to `Func<T, CancellationToken, Task>`. That would break every caller passing a one-argument lambda or method group, so it is out. I will add a second overload that takes `Func<T, CancellationToken, Task>`, and move the partition loop into it. The existing `Func<T, Task>` overload becomes a one-line wrapper that ignores the token: `(item, cancelToken) => body(item)`. That leaves one copy of the partition logic, and the old behaviour comes out identical by construction.

I also need to check overload resolution. A lambda with one parameter can bind only to the one-argument delegate, and a lambda with two parameters only to the other. A method group taking just `T` likewise converts to only one of them. So existing call sites resolve to the same overload as before. The wrapper passes `<T>` explicitly so that inference cannot wander.

The old `/// <summary>` and `<remarks>` blocks sit directly above the existing signature. I will keep that summary on the item-only overload and add a short remark that its body cannot observe cancellation, pointing at the token-aware overload. The token-aware overload gets its own summary, saying which token the body receives and that it is `CancellationToken.None` without options. It keeps the existing `<remarks>` about partitions, because that remark applies to the loop it now hosts.

The comment inside the loop becomes false once the token reaches the body, so I have to rewrite it. The partition still checks `token.IsCancellationRequested` between items. A partition that stops because of that check still completes normally, as before. The new case is a body that honours the token and throws `OperationCanceledException`. The async delegate inside `Task.Run` then ends cancelled, and the proxy task returned by `Task.Run` is cancelled too. `Task.WhenAll` reports faulted if any task faulted, and otherwise reports cancelled if any task was cancelled. So the returned task ends cancelled unless another body faulted. That outcome is also what happens today if a body throws that exception for its own reasons, so nothing changes for existing callers. The comment should still say it, because the new overload makes that path the normal one.

The degree-of-parallelism handling, the `-1` to `Environment.ProcessorCount` mapping and the `using (partition)` disposal stay as they are. They live only in the moved loop and I am not touching them. `GetParallelOptions`, `GetTimeoutToken` and the wait helpers need nothing. `GetTimeoutToken` in particular already produces a token that fits straight into the options the new overload reads. No new `using` directives are needed, since `CancellationToken` already comes from `System.Threading`.

A test should cover four cases. First, the token-aware body receives the same token instance held in `options.CancellationToken`, and receives `CancellationToken.None` when options is null. Second, with a token that fires mid-run and a body awaiting a long delay on that token, the returned task ends cancelled well before the delay would have elapsed. Third, a body that ignores the token still lets the task complete normally once the loop stops pulling items. Fourth, a test should confirm that the item-only overload still processes every item exactly once with no cancellation, and still stops between items when cancelled.

@@ -85,9 +85,22 @@
       /// you need an async op in the parallel payload. 
       /// </summary>
       /// <remarks>
+      /// The body does not see the cancellation token, so cancellation takes effect only between items.  Use the
+      /// overload whose body also takes a <see cref="CancellationToken"/> to let long running bodies abort early.
+      /// </remarks>
+      public static Task ForEachAsync<T>(this IEnumerable<T> source, ParallelOptions options, Func<T, Task> body) {
+         return ForEachAsync<T>(source, options, (item, cancelToken) => body(item));
+      }
+
+      /// <summary>
+      /// Processes items in parallel with a supplied body asynchronously, passing each call the cancellation token
+      /// from <paramref name="options"/> (or <see cref="CancellationToken.None"/> when no options are given) so
+      /// that the body can abort long running work once cancellation is requested.
+      /// </summary>
+      /// <remarks>
       /// See https://msdn.microsoft.com/en-us/library/dd997393.aspx for info on the use of partitions.
       /// </remarks>
-      public static Task ForEachAsync<T>(this IEnumerable<T> source, ParallelOptions options, Func<T, Task> body) {
+      public static Task ForEachAsync<T>(this IEnumerable<T> source, ParallelOptions options, Func<T, CancellationToken, Task> body) {
          int maxDegreeOfParallelism = -1;
          CancellationToken token = CancellationToken.None;
          if (options != null) {
@@ -105,11 +118,12 @@
             from partition in Partitioner.Create(source).GetPartitions(maxDegreeOfParallelism)
             select Task.Run(async delegate {
                using (partition) {
-                  // Cancellation is checked only between items; a body already awaiting runs to
-                  // completion, and the returned task still completes normally rather than as
-                  // cancelled.
+                  // Cancellation is checked between items and the token is handed to the body, which
+                  // may use it to abort early.  A partition that simply stops on cancellation still
+                  // completes normally; a body that throws OperationCanceledException leaves its task
+                  // cancelled, and so the returned task as well unless another body faulted.
                   while (!token.IsCancellationRequested && partition.MoveNext()) {
-                     await body(partition.Current);
+                     await body(partition.Current, token);
                   }
                }
             }));
